Work in progress can only be cancelled one queue at a time, through the token handed back at the start, or all at once. When a single unit is being replaced or taken out of use, code without those tokens has to stop work on every unit. Please let callers of the comms manager cancel just the running queues that involve given units, with a reason, and learn how many were told to stop. Other queues must keep running. The units of a queue should be fixed when it starts, even if they come from a lazy sequence. Existing calls stay as they are.

The manager keeps an entry for each running queue, and that entry holds the queue, its cancellation token and the final handler. Nothing in it says which units the queue is talking to. That is the real cause of the gap: once a queue is started, the manager can find it, but cannot tell whether it matters to a particular unit.

That leaves two ways to stop work. ExecuteCommsTaskQueueWithPayload returns a token that cancels only its own queue, which suits the code that started it. Everyone else has CancelAllTaskQueues, which is what the main wizard uses for reasons such as "Being replaced" and "Cleanup". For a problem with one unit that is too blunt, because unrelated downloads or settings work on other units goes down with it.

The smallest useful step is to record the units in the entry and select on them. I considered asking callers to keep their tokens in a map keyed by unit, but every caller would then repeat bookkeeping the manager already does, including dropping tokens when queues finish. The entry is added before execution starts and removed in the completion wrapper, so its lifetime is already right for this.

Recording the units raises a question about lazy input. At present the method calls Count() on the sequence and then hands the same sequence to ExecuteQueue, which walks it again. If I stored the sequence as well, a later cancel would walk it a further time and might see different units from the ones actually addressed. So I take one list at the start, check it for emptiness, store it and pass that same list on. A generator that yields unit A on its first pass and unit B on its second passes the Count() check today on the strength of A, while the queue runs on B. With the list, A is checked, recorded and run.

The empty check keeps its place and its ArgumentException with the same text and parameter name, so an empty argument is still refused exactly as before. ExecuteQueue is already given an IEnumerable of CommsObjectState, and a list satisfies that. The one difference a caller can produce is by altering its own collection after the call: the running queue no longer sees that. I regard this as desirable, since the recorded units and the addressed units have to agree.

A token covers a whole queue, not one unit within it. A queue that runs on A and B therefore stops for both when A is named. Splitting it would need support inside the queue itself, which is a much larger change, so I state the rule in the comment above the new method. Take three running queues, one on A, one on B and one on both. Today the only call that reaches the first and third without their tokens is CancelAllTaskQueues, and it is meant to take the second as well. Asking CancelTaskQueuesFor to cancel for A alone cancels the first and third, leaves the second running and returns 2.

The selection has to be careful about the list it walks. The completion wrapper removes an entry under the same lock, and a lock in C# can be re-entered by the thread that holds it. If Cancel finishes a queue synchronously, the removal happens in the middle of the loop. Walking m_taskQueues directly would then throw on the next step, so the method collects the matching entries into a separate list first. It also checks that each entry is still registered before cancelling it, because the handler of an earlier queue may have finished a later one. A queue that such a handler starts for the same unit is not in the collected list and keeps running, which is what a retry would want.

I keep the cancelling inside the lock instead of releasing it after the selection. Outside the lock, another thread could complete a queue between selection and cancel, and the existing promise that a completed queue is never cancelled would no longer hold. The comment in the wrapper states that promise for CancelAllTaskQueues, so I word it to cover both methods. The caller's units are read into a set before the lock is taken, so a lazy argument does not run its code while the lock is held.

The return value counts queues that were told to stop, not queues that have finished stopping. A queue that is cancelled twice before it completes is counted by both calls. Zero means nothing running involved those units, and an empty set of units gives zero too. A null sequence is refused in the way the execute methods refuse theirs.

Tests should pin down the three-queue case with its count of 2 and the untouched queue completing normally. They should also cover a queue that has already completed, which must give zero, and a handler that finishes synchronously during cancellation. A sequence that counts its enumerations should show a single pass at start.

@@ -61,9 +61,10 @@
             {
                 throw new ArgumentNullException("handler");
             }
-            // Count() on a lazy sequence enumerates it; the same sequence is enumerated again by
-            // ExecuteQueue.
-            if (commsObjects.Count() == 0)
+            // Taken once, so the units recorded for this queue are the same ones ExecuteQueue gets,
+            // even when the caller hands in a lazy sequence.
+            List<CommsObjectState> units = commsObjects.ToList();
+            if (units.Count == 0)
             {
                 throw new ArgumentException("No comms objects were provided", "commsObjects");
             }
@@ -86,6 +87,7 @@
             {
                 TaskQueue = taskQueue,
                 CancelToken = cancelToken,
+                CommsObjects = units,
                 FinalHandler = handler
             };
 
@@ -99,8 +101,8 @@
                 {
                     lock (m_taskQueuesLock)
                     {
-                        // The entry is removed before the caller's handler runs, so
-                        // CancelAllTaskQueues never cancels a queue that has already completed.
+                        // The entry is removed before the caller's handler runs, so neither
+                        // CancelAllTaskQueues nor CancelTaskQueuesFor cancels a completed queue.
                         m_taskQueues.Remove(newQueueEntry);
                     }
                     newQueueEntry.FinalHandler(commsResult, errors, payloads);
@@ -113,7 +115,7 @@
             }
 
             // The final handler will execute in the correct async context.
-            taskQueue.ExecuteQueue(commsObjects, finalHandlerWrapper, cancelToken);
+            taskQueue.ExecuteQueue(units, finalHandlerWrapper, cancelToken);
 
             // The caller uses this token to cancel only this queue.
             return cancelToken;
@@ -123,11 +125,48 @@
         {
             internal ICommsTaskQueue TaskQueue { get; set; }
             internal CommsTaskQueueCancellationToken CancelToken { get; set; }
+            // The units the queue was started for; CancelTaskQueuesFor selects on these.
+            internal List<CommsObjectState> CommsObjects { get; set; }
             internal Action<CommsTaskResult, Dictionary<CommsObjectState, List<string>>, Dictionary<CommsObjectState, Dictionary<ICommsTask, ICommsTaskResultPayload>>> FinalHandler { get; set; }
         };
 
         private readonly List<TaskQueueEntry> m_taskQueues;
         private readonly Object m_taskQueuesLock = new Object();
+
+        // Cancels every running queue that includes at least one of the given units, and returns how
+        // many queues were told to stop. A token covers a whole queue, so a matching queue also stops
+        // for its other units. Queues that include none of the given units keep running.
+        internal int CancelTaskQueuesFor(IEnumerable<CommsObjectState> commsObjects, string reason)
+        {
+            if (commsObjects == null)
+            {
+                throw new ArgumentNullException("commsObjects");
+            }
+
+            // Read before the lock is taken, so a lazy sequence does not run its code under it.
+            var units = new HashSet<CommsObjectState>(commsObjects);
+            int cancelledCount = 0;
+
+            lock (m_taskQueuesLock)
+            {
+                // This walks a separate list, because a Cancel call that finishes a queue
+                // synchronously on this thread removes its entry from m_taskQueues.
+                var matches = m_taskQueues.Where(entry => entry.CommsObjects.Any(unit => units.Contains(unit))).ToList();
+                foreach (var item in matches)
+                {
+                    // The handler of an earlier queue may have finished this one already.
+                    if (!m_taskQueues.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    item.CancelToken.Cancel(reason);
+                    cancelledCount++;
+                }
+            }
+
+            return cancelledCount;
+        }
 
         internal void CancelAllTaskQueues(string reason)
         {
